The automatic re-insert loop for a couple's stock orders is hard to follow. Timing, the pass budget and the handling of each single order share one deeply nested block, a null test guards a list that is never null, and the order's direction is converted twice. Please simplify it so that the loop's pacing and the rules for one order can each be read on their own. This code sends live orders, so a misread condition is costly. Which orders are re-inserted, their sequence, prices, pauses and the pass count must all stay as they are.

The background loop in doAutoCancel does two jobs at once. It decides when to work, from isThisDisposed, AutoCancel_On and the comparison of AutoCancel_MaxNum with AutoCancel_Cnt. It also decides what to do with each order: whether it is still cancellable, whether its security can be found, what price to use and what to send. By the time RequestOrderReInsert is called, the code sits inside a while, two ifs about the budget, a null test, a for and two more ifs. To learn why an order is skipped, I have to match closing braces rather than read a rule.

One of those levels does nothing. The array comes from GetLivingArbOrders_stk, whose single statement ends in ToArray, and that returns an array or throws; it never returns null. If the model's list were null, the Where call would throw before the test is reached, so the test does not protect against that either. The real case with nothing to do is an empty array, and the for loop already handles it, because it starts at Length - 1, which is -1, and runs zero times. I drop the test and record the guarantee where the array is produced, so nobody feels obliged to put the test back.

The second Cancellable check looks just as redundant, since the array is already filtered on it, but I want to keep it. The array is a snapshot, and a pass pauses 10 ms after each request, so time goes by between filtering and reaching the last order. If the model updates its order objects in place, which is probably so, an order can fill while earlier ones are being handled, and the second check is what stops a stale request. It therefore stays, evaluated when the order's turn comes and not once up front.

My approach is to give the handling of one order its own private method, ReInsertOrder, and leave doAutoCancel with the schedule and the walk over the array. Inside that method the two conditions become early returns, so the reasons for skipping come first and the request follows at one level of indentation. The alternative is to stay in the loop and use continue. That removes some nesting, but the request would still sit under the while, the budget tests and the for, and the two concerns would still be mixed. Moving the whole pass into one method is another option, but the walk is only a few lines once the per-order part is out, so a further layer would not earn its place.

The walk itself stays an index loop from the last element to the first. A foreach over a reversed sequence would be shorter, but order matters here, since it decides which request goes out first, and the existing form states it plainly. The comment about the direction of travel stays beside the loop, where it applies.

The direction is converted to ApiToraDirectionType twice today, once for the price lookup and once for the request. I convert it once into a local and pass that to both calls. The price and the request then visibly use the same direction, which is what the present code intends. Every other argument keeps its value and its position: MonitorPriceType.PP, the converted time and volume conditions, VolumeTotal and the price.

The pause needs some care. Today it runs only after a request has been sent, and a skipped order costs no wait. If I placed Sleep(10) in the walk after the call to the new method, skipped orders would start to pause as well and a pass would take longer. So it belongs at the end of ReInsertOrder, after both early returns. The loop's exit also becomes simpler: testing isThisDisposed in the while condition happens at the same moment as the if and return at the top of the body, and nothing follows the loop in the method.

Take three orders where the middle one has a security that FindSecurity does not know. Under the present lines the loop visits indexes 2, 1 and 0, sends a request for 2, falls through the inst test for 1, and sends a request for 0, with two 10 ms pauses. Under the new lines the same indexes are visited, ReInsertOrder returns early for 1, and there are again two requests and two pauses. With no matching orders, both versions visit nothing and go on to the statements that count the pass, so the budget still runs down as the comment there says.

Exceptions behave as before too. Neither the present nesting nor the new method catches anything, so a failure in the price lookup or the request leaves the walk at the same point. Changing that would be a separate decision, and I do not want it hidden inside a simplification. The new method is private and the signatures of the two existing ones stay the same, so callers have nothing to adapt to.

A test should pin down the sequence of requests for several orders, last to first, and that an order which stops being cancellable after the snapshot is skipped. It should also check that an unknown security causes neither a request nor a pause, and that the price lookup and the request receive the same direction. An empty pass that still uses up one from the budget is worth a case as well. The presenter creates its own models and thread, so such tests probably need some preparation; failing that, these are the points to check by reading.

@@ -154,48 +154,17 @@
         /// </summary>
         private void doAutoCancel()
         {
-            while (true)
+            while (!isThisDisposed)
             {
-                if (isThisDisposed)
-                    return;
                 if (AutoCancel_On)
                 {
                     if (AutoCancel_MaxNum > AutoCancel_Cnt)
                     {
                         var orders_stk = this.GetLivingArbOrders_stk();
-                        if (orders_stk != null)
+                        // Orders are visited from the last to the first of the filtered array.
+                        for (int i = orders_stk.Length - 1; i >= 0; i--)
                         {
-                            // Orders are visited from the last to the first of the filtered array.
-                            for (int i = orders_stk.Length - 1; i >= 0; i--)
-                            {
-                                var o = orders_stk[i];
-                                if (o.Cancellable())
-                                {
-                                    // The security key is the security ID and exchange joined by a
-                                    // dot; an order whose key finds no security is skipped.
-                                    var inst = PresenterHelper.FindSecurity(o.SecurityID + "." + o.ExchangeIDStr);
-                                    if (inst != null)
-                                    {
-                                        // The price comes from the page's current price-type
-                                        // setting for the order's direction, and is sent together
-                                        // with the order's own time and volume conditions and its
-                                        // total volume.
-                                        double price = vw_page.GetPriceByPriceTypeInGui(inst, (ApiToraDirectionType)o.Direction);
-                                        OrderInsertTemplatePresenter.Default.RequestOrderReInsert(o
-                                            , inst
-                                            , (ApiToraDirectionType)o.Direction
-                                            , MonitorPriceType.PP
-                                            , (ApiStockTimeConditionType)o.TimeCondition
-                                            , (ApiStockVolumeConditionType)o.VolumeCondition
-                                            , o.VolumeTotal
-                                            , price
-                                            );
-
-                                        // A 10 ms pause separates successive re-insert requests.
-                                        System.Threading.Thread.Sleep(10);
-                                    }
-                                }
-                            }
+                            ReInsertOrder(orders_stk[i]);
                         }
 
                         // A pass counts even when no order was found, so the budget runs down
@@ -212,11 +181,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Re-inserts one order, unless it is no longer cancellable or its security is not found.
+        /// </summary>
+        private void ReInsertOrder(MetaData.AppToraOrderData o)
+        {
+            if (!o.Cancellable())
+                return;
+
+            // The security key is the security ID and exchange joined by a dot.
+            var inst = PresenterHelper.FindSecurity(o.SecurityID + "." + o.ExchangeIDStr);
+            if (inst == null)
+                return;
+
+            // The price comes from the page's current price-type setting for the order's direction,
+            // and is sent with the order's own time and volume conditions and its total volume.
+            var direction = (ApiToraDirectionType)o.Direction;
+            double price = vw_page.GetPriceByPriceTypeInGui(inst, direction);
+            OrderInsertTemplatePresenter.Default.RequestOrderReInsert(o
+                , inst
+                , direction
+                , MonitorPriceType.PP
+                , (ApiStockTimeConditionType)o.TimeCondition
+                , (ApiStockVolumeConditionType)o.VolumeCondition
+                , o.VolumeTotal
+                , price
+                );
+
+            // A 10 ms pause separates successive re-insert requests.
+            System.Threading.Thread.Sleep(10);
+        }
         #endregion
         #region 功能函数
         /// <summary>
         /// Lists the stock orders tagged with this couple's ID that are still cancellable.
         /// </summary>
+        /// <returns>The matching orders; an empty array, never null, when there are none.</returns>
         private MetaData.AppToraOrderData[] GetLivingArbOrders_stk()
         {
             return mdl_trade.GetToraOrders(true).Where(x => x.IInfo == ThisCouple.CoupleID && x.Cancellable()).ToArray();
